The recycle distance cannot really be tuned per scene. Whatever recycleOffset is set to on the component, Update puts it back to 12 as soon as the covered run is zero. After that it always grows by 1 at every 80 units of covered run and stops at 30. A designer who wants platforms kept longer or dropped sooner, or who wants a different growth curve, has to change code. The starting value set on the component should be respected for every run, and the growth step, interval and ceiling should be adjustable from the inspector. With the current values, behaviour should stay exactly as it is today.

Update runs two steps on recycleOffset before it decides whether to recycle. First, when GameData.coveredRun is 0 it assigns the literal 12f. Second, when coveredRun is positive, an exact multiple of 80, different from lastUpdatedCoverRun, and recycleOffset is still below 30f, it adds 1 and records the run value. The recycle test then compares the front bottom platform's local x plus recycleOffset against PlayerController.distanceTraveled.

The inspector field therefore matters only until the first frame where coveredRun is 0, which is almost certainly the first frame of every run. The game scene setup assigns sky.recycleOffset = 12, the same number the literal forces, so nobody notices there. Any other value would be overwritten without any sign of it. The doc comment on recycleOffset says it is how far away an object gets before it is recycled, and that promise does not hold.

I want the component to keep the starting distance it was given, and I want the three literals in the growth rule to become fields: the amount added, the coveredRun interval between increases, and the ceiling. Their defaults are 1f, 80 and 30f, so a scene that sets nothing new behaves as it does now.

To keep the starting value I need somewhere to remember it, because recycleOffset itself is the running value that Update keeps raising. In Start I copy recycleOffset into a private baseRecycleOffset. Start runs after the scene code has assigned the public fields and before the first Update, so the copy sees the configured number. Update's zero-progress reset then assigns baseRecycleOffset in place of 12f. ResetPlatforms already says it restores every counter and threshold to its starting value, and it resets lastUpdatedCoverRun to 0. The recycle distance belongs with those, so it gets restored there as well. That way a GameStart does not depend on Update seeing a zero coveredRun before the next recycle check.

There is another way to do this. I could keep the 12f literal and add a separate public "starting offset" field, leaving recycleOffset as a purely runtime value. That adds a second field that means almost the same thing as the first, and every scene that sets recycleOffset today would still be ignored. Taking the inspector value of recycleOffset itself as the base fixes the existing field instead of adding a competing one. Callers that assign recycleOffset keep working and now get the value they set.

For the growth rule I keep the exact shape of the condition and only swap the literals: coveredRun % recycleOffsetInterval == 0, recycleOffset < maxRecycleOffset, and recycleOffset + recycleOffsetStep. I thought about clamping the result with Mathf.Min so a large step cannot overshoot the ceiling. But today a start such as 12.5 reaches 30.5, because the check is "below 30 before adding". Clamping would change that result, so I keep the current "grow while below the ceiling" meaning and document it that way.

The interval creates a new hazard. With the literal 80 the modulo is always safe, but an integer field set to 0 in the inspector would make the % throw a divide-by-zero exception on every frame where coveredRun is positive. A negative interval would behave like its absolute value, because in C# the sign of % follows the positive coveredRun. In Start, next to the base copy, I raise any interval below 1 to 1. That is the only guard the new fields need. A zero step just means no growth, and a ceiling at or below the base means the distance never grows. Both are legitimate choices for a designer.

Some comments become false and need fixing. The recycleOffset summary now explains that the inspector value is the per-run start. The lastUpdatedCoverRun summary talks about "one multiple of 80" and should refer to the interval instead. The Update comments quote 12, 80, 13, 14 and 30 as fixed facts, so I reword them to say those are the defaults with a start of 12. The file header describes the recycle rule, so I extend it with a sentence saying where the distance starts and that its growth is configurable.

Example one is the game scene as it is, with recycleOffset 12 and new fields untouched. Today coveredRun 0 gives 12, 80 gives 13, 160 gives 14, and so on, until growth stops once the value reaches 30. After the change baseRecycleOffset is 12, the step is 1, the interval 80 and the ceiling 30, so the sequence is identical frame for frame. The print of coveredRun on each increase stays where it is.

Example two is a scene that sets recycleOffset to 20. Today the first Update with coveredRun 0 drops it to 12, and at coveredRun 80 it becomes 13. After the change it stays at 20, becomes 21 at 80 and 22 at 160, and stops growing once it reaches 30. If that scene also sets the interval to 40 and the step to 2, then 40 gives 22, 80 gives 24, and so on. Restarting through GameStart brings it back to 20 rather than 12.

Nothing else in the class reads recycleOffset, so RecyclePlatform, the pattern generation and the spawn requests to obstCreater are untouched. The public names recycleOffset, numberOfObjects, startPosBottom and obstCreater keep their meaning. The ObstaclesManager side only reads the spawn-sequence lists, which this work does not touch.

A test should pin down several things. With default fields and a starting value of 12, the offset must step 12, 13, 14 at coveredRun 0, 80, 160 and stop at 30. With a starting value of 20, the offset must still be 20 after a frame where coveredRun is 0. After it has grown, a GameStart must bring it back to the starting value. An interval of 0 must not throw and must behave like 1. A step of 2 with a ceiling of 15 from 12 should give 14 and then 16 and stop there, which confirms the "below the ceiling" rule.

@@ -2,7 +2,9 @@
  * Builds an endless three-lane run of platforms from a fixed pool and keeps moving the oldest ones
  * ahead of the player. Start instantiates numberOfObjects copies of each lane prefab into parallel
  * queues and draws a 50-entry presence pattern per lane. Update recycles one column per frame once
- * the front bottom platform falls recycleOffset behind PlayerController.distanceTraveled.
+ * the front bottom platform falls recycleOffset behind PlayerController.distanceTraveled; that
+ * distance starts each run at its inspector value and grows with GameData.coveredRun at a
+ * configurable step, interval and ceiling.
  * RecyclePlatform lays the bottom, mid and top pieces end to end, shows or hides the upper ones
  * from the pattern, and asks obstCreater for obstacles, fruit and pickups. A GameStart event
  * redraws the pattern and lays the whole row out again from startPosBottom.
@@ -22,9 +24,28 @@
     /// </summary>
     public int numberOfObjects;
     /// <summary>
-    /// How far away before the camera before an object is recycled.
+    /// How far behind the player, in x, the front bottom platform may fall before its column is
+    /// recycled. The value set in the inspector is the starting distance for every run.
     /// </summary>
     public float recycleOffset;
+    /// <summary>
+    /// Amount added to recycleOffset each time GameData.coveredRun reaches another multiple of
+    /// recycleOffsetInterval.
+    /// </summary>
+    public float recycleOffsetStep = 1f;
+    /// <summary>
+    /// Distance in GameData.coveredRun between two increases of recycleOffset; values below 1 are
+    /// raised to 1 at start.
+    /// </summary>
+    public int recycleOffsetInterval = 80;
+    /// <summary>
+    /// recycleOffset grows only while it is below this value, so one last step may pass it.
+    /// </summary>
+    public float maxRecycleOffset = 30f;
+    /// <summary>
+    /// Starting recycle distance taken from recycleOffset in Start; each new run goes back to it.
+    /// </summary>
+    private float baseRecycleOffset;
     /// <summary>
     /// Initial position of the bottom platforms
     /// </summary>
@@ -69,8 +90,8 @@
     /// </summary>
     private int pfCount;
     /// <summary>
-    /// Last coveredRun value that raised recycleOffset, so one multiple of 80 raises it only once
-    /// even though Update sees that value on many frames.
+    /// Last coveredRun value that raised recycleOffset, so one multiple of recycleOffsetInterval
+    /// raises it only once even though Update sees that value on many frames.
     /// </summary>
     private int lastUpdatedCoverRun;
 
@@ -83,6 +104,13 @@
         // GameStart is a static event, so the subscription keeps this component reachable until
         // OnDestroy removes it.
         GameEventManager.GameStart += ResetPlatforms;
+
+        // The inspector value is the distance every run starts from; Update and ResetPlatforms
+        // return to it instead of a fixed number. An interval below 1 would break the modulo in
+        // Update, so it is raised to 1.
+        baseRecycleOffset = recycleOffset;
+        if (recycleOffsetInterval < 1)
+            recycleOffsetInterval = 1;
 
         // Pattern indices 0 through 3 are gaps on the first pass, because only indices greater
         // than this value are drawn at random.
@@ -154,6 +182,7 @@
         nextSpecialItemDistance = 100;
         nextPowerupPosition = 50;
         lastUpdatedCoverRun = 0;
+        recycleOffset = baseRecycleOffset;
         nextPosBottom = nextPosMid = nextPosTop = startPosBottom;
 
         bottomSequence.Clear();
@@ -484,17 +513,18 @@
     void Update()
     {
 
-        // At zero progress the distance goes back to 12, so a new run does not keep the distance
-        // reached in the last one.
+        // At zero progress the distance goes back to its starting value, so a new run does not
+        // keep the distance reached in the last one.
         if (GameData.coveredRun == 0)
-            recycleOffset = 12f;
-        // Adds 1 at each multiple of 80 in coveredRun while below 30: 80 gives 13, 160 gives 14,
+            recycleOffset = baseRecycleOffset;
+        // Adds recycleOffsetStep at each multiple of recycleOffsetInterval in coveredRun while
+        // below maxRecycleOffset: with the defaults and a start of 12, 80 gives 13, 160 gives 14,
         // and growth stops once 30 is reached.
-        if (GameData.coveredRun > 0 && GameData.coveredRun % 80 == 0 && lastUpdatedCoverRun != GameData.coveredRun && recycleOffset < 30f)
+        if (GameData.coveredRun > 0 && GameData.coveredRun % recycleOffsetInterval == 0 && lastUpdatedCoverRun != GameData.coveredRun && recycleOffset < maxRecycleOffset)
         {
             print(GameData.coveredRun);
             lastUpdatedCoverRun = GameData.coveredRun;
-            recycleOffset = recycleOffset + 1f;
+            recycleOffset = recycleOffset + recycleOffsetStep;
         }
         // Only the bottom lane is checked; mid and top are recycled in the same call, so their
         // fronts stay in step. Peek needs numberOfObjects of at least 1.
